Decoding a spectrum scan sample or a list of samples takes more steps than it needs. Both read paths set up default values first, overwrite them when the version is recent enough, then build the object and adjust it afterwards. Please make both read straight through, so the version rule is easy to follow. Decoded values, the bytes consumed and the preserved version must stay exactly as they are.

Both Deserialize methods follow the same roundabout path. The sample one declares frequency as 0 and rssi as 0.0F, replaces both inside an if when the version is at least Version_1_0, constructs a result, then overwrites its currentVersion before returning it. The list one does the same with a collection: it wraps a new empty List in a ReadOnlyCollection, and for any version of 1.0 or above throws that pair away at once in favour of what DeserializeList gives. A reader has to follow each variable through two assignments to see that there are only two outcomes.

I want each value assigned once, with the version rule beside it. For the sample, a hasPayload local holds the comparison, and frequency and rssi each choose between reading and their zero default. For the list, one conditional picks the decoded items or an empty List, and a single AsReadOnly call wraps either. The stream's version then goes into currentVersion through an object initializer, which may set a private field because the code sits inside the class itself. An early return for old versions would also work, but it would repeat the construction and the version restore in both branches. Another constructor taking a version would widen the change for little gain.

The order of reads is what matters most. Frequency has to come off the stream before rssi, and separate statements keep that obvious, which is why I don't fold the two reads into the constructor arguments. Take a sample with version bytes 1 and 0, then an Int32 of 2400 and a Single of -71.5. The present lines start at 0 and 0.0F and end with 2400 and -71.5; the new ones assign 2400 and -71.5 directly. With version bytes 0 and 9, both forms read nothing further and give frequency 0, RSSI 0 and a stored version of 0.9. A stream that ends after the frequency still fails in ReadSingle, before any object is built.

For the list, version 0.9 still gives an empty read-only collection rather than null, which matters because the text decoder loops over the blocks. At 1.0 and above the spare empty list is no longer allocated. The conditional needs both branches to share a type. DeserializeList probably returns a List, given the AsReadOnly call on its result, but that still has to be checked when building. The response frame calls the list's Deserialize with just a reader, and that signature doesn't move.

Tests should pin down both sides of the version boundary for each type: a 1.0 sample with distinct frequency and RSSI values, a 0.9 sample that leaves the reader right after the two version bytes, and a 0.9 list that comes back empty. A version such as 1.1 is worth covering too, since it takes the reading branch and must be kept as 1.1 instead of falling back to the 1.0 that the constructor stamps.

@@ -69,21 +69,15 @@
             var minor = reader.ReadByte();
             var version = new Version(major, minor);
 
-            var frequency = 0;
-            var rssi = 0.0F;
-            // Below SerializeVersion.Version_1_0 no payload bytes are read, and the sample keeps
-            // frequency 0 and RSSI 0.
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                frequency = reader.ReadInt32();
-                rssi = reader.ReadSingle();
-            }
+            // Below SerializeVersion.Version_1_0 no payload bytes are read, and the sample gets
+            // frequency 0 and RSSI 0. The frequency must be read before the RSSI.
+            var hasPayload = version >= SerializeVersion.Version_1_0;
+            var frequency = hasPayload ? reader.ReadInt32() : 0;
+            var rssi = hasPayload ? reader.ReadSingle() : 0.0F;
 
-            var result = new SpectrumScanDataBlock(frequency, rssi);
             // The constructor always stamps Version_1_0, so the version read from the stream is
             // put back here. Serialize then writes the same version out again.
-            result.currentVersion = version;
-            return result;
+            return new SpectrumScanDataBlock(frequency, rssi) { currentVersion = version };
         }
 
         /// <summary>
@@ -152,16 +146,13 @@
 
             // If the version is below Version_1_0, the list stays empty and nothing past the
             // version bytes is read.
-            var dataList = new ReadOnlyCollection<SpectrumScanDataBlock>(new System.Collections.Generic.List<SpectrumScanDataBlock>());
+            var dataBlocks = version >= SerializeVersion.Version_1_0
+                ? ObjectFrameSerializationHelper.DeserializeList<SpectrumScanDataBlock>(reader, e => SpectrumScanDataBlock.Deserialize(e))
+                : new System.Collections.Generic.List<SpectrumScanDataBlock>();
 
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                dataList = ObjectFrameSerializationHelper.DeserializeList<SpectrumScanDataBlock>(reader, e => SpectrumScanDataBlock.Deserialize(e)).AsReadOnly();
-            }
-
-            var result = new SpectrumScanDataBlockList(dataList);
-            result.currentVersion = version;
-            return result;
+            // As with the single block, the version read from the stream replaces the one the
+            // constructor stamps.
+            return new SpectrumScanDataBlockList(dataBlocks.AsReadOnly()) { currentVersion = version };
         }
 
         /// <summary>
